A tile's flips, rotation and solid edges are separate values, and nothing keeps them in step. Anyone who turns or mirrors a tile has to work out the new edges by hand, and a wall can easily end up on the wrong side of its graphic. We want a tile that can be turned by quarter turns, or mirrored left-right or top-bottom as seen on the map, with its solid edges following. Tiles whose flips and rotation look the same should compare as equal, and rotations outside 0 to 3 should be stored as their equivalent when set or loaded.

The tile keeps its orientation in three public fields, mFlipX, mFlipY and mRotation, and its collision in a fourth, mSolid. They are assigned independently: Set takes each one as its own argument and stores it as given, and Load parses each one from its own part of the attribute list. Nothing ties the edges to the graphic, so a caller that wants a tile turned on the map has to change mRotation and then work out the matching mSolid itself.

That is easy to get wrong, because the flags are named after sides. Take an unflipped tile with rotation 0 and solid Top|Left. Adding one to mRotation turns the picture clockwise and leaves the edges at Top|Left, although the wall drawn on top is now on the right and the one drawn on the left is now on top. The right answer is Top|Right. With Turn(1) the rotation becomes 1 and the edges become exactly that.

I put the operations on the tile because it owns all four fields. The alternative is to let the map editor do the arithmetic, but every tool that turns something would then need its own copy of the edge mapping. Turn takes a count of clockwise quarter turns, so anticlockwise is simply a negative count, and a half turn is 2. No separate method is needed for each direction.

Mirroring is subtler than turning. I treat the flips as acting on the graphic before the rotation is applied, and I write that convention beside mRotation because the arithmetic depends on it. Under that reading, mFlipX swaps left and right on the map only while the graphic is upright or upside down. When the rotation is 1 or 3 the graphic lies sideways, and it is mFlipY that swaps left and right.

A concrete case is a tile with rotation 1, no flips and solid Left. Toggling mFlipX directly swaps the picture top to bottom on the map and leaves the edge on the left. MirrorLeftRight sees an odd rotation, toggles mFlipY instead and moves the edge to Right. The rotation stays at 1, and mirroring a second time restores every field exactly.

I could also mirror by always toggling mFlipX and negating the rotation, which gives the same picture. I prefer choosing the flag, because mRotation then keeps the value the user picked and only one orientation field changes. It also makes the undo property obvious from the code, since toggling the same flag twice and swapping the same two edges twice both cancel out.

The convention itself is the one thing I have to confirm outside this class. The grid layer hands the two flips and the rotation together to the sprite's DrawPrepare, and whether that applies the flips first still has to be checked. If it rotates first, the mirror methods would need to choose the other flag on odd rotations, and Turn would need to reverse its direction for a tile flipped on one axis only. The edge mapping would hold either way.

For the edges I use two small helpers. TurnEdges walks the sides one step at a time, Top to Right, Right to Bottom, Bottom to Left and Left to Top, and repeats that for the wrapped number of turns. SwapEdges exchanges two named sides. TurnEdges is public and static because edges sometimes exist without a placed tile around them: the tileset keeps default solid data per index, and a painting tool probably wants those edges turned before it builds the tile.

Load casts an integer to SolidEdges, so a value could carry bits beyond the four named sides. Both helpers start from the bits they do not move and carry them across unchanged. Turning or mirroring a tile therefore never discards something it does not understand, and a tile with every edge or no edge solid comes out with the same edges it went in with.

Once tiles can be turned and mirrored, the comparison becomes awkward. IsEqualTo checks mFlipX, mFlipY and mRotation one by one, yet several combinations draw the same picture. Mirroring an upright tile both ways gives both flips with rotation 0, while turning it twice gives no flips with rotation 2. If everything else matches, today's comparison returns false at the mFlipX check, although nobody can tell the two tiles apart on the map.

The new check reduces each orientation to two facts: whether the picture is mirrored at all, and how far it is turned once a vertical flip is counted as a horizontal flip plus a half turn. For the pair above, both tiles are unmirrored and both come out at rotation 2, so they are equal. A single horizontal flip at rotation 0 is mirrored and still differs from either. This folding holds whichever order the flips and rotation are applied in, because a half turn commutes with both. Colour is still compared on its own, and two tiles with identical fields still pass the orientation check.

Rotation also needs a settled range. The comment on the field lists 0 to 3, but Set and Load accept any integer, so a rotation of 4 is stored as 4 and compares as different from 0. WrapRotation maps 4 to 0 and -1 to 3, and both Set and Load now go through it. Values already in range pass through untouched. The remainder operator in C# keeps the sign of a negative operand, which is why the helper adds 4 before taking the remainder again.

Because mRotation is a public field, somebody can still assign an odd value straight to it, so the turn and the comparison wrap it themselves instead of trusting it. Copying one tile from another needs no special handling, and that matters because the editor action that modifies a tile keeps the previous one by copying it. The stored layout is unaffected: Load still reads the same parts in the same order. The hit timer, health and colour have nothing to do with orientation, so turning and mirroring leave them alone.

Tests should pin Top|Left becoming Top|Right after one turn, four turns restoring the tile, and Turn(-1) agreeing with Turn(3). They should cover both mirrors at an even and an odd rotation, since the odd case is where the flag choice matters, and check that each mirror applied twice restores the fields. For the comparison I want both flips equal to a half turn, and a single flip unequal to it. Finally, setting or loading rotation 4 or -1 should give 0 or 3.

@@ -2,6 +2,8 @@
  * Per-cell tile state: graphic index, flips, quarter-turn rotation, solid edge flags, colour,
  * health and a short hit timer. Save writes health, index and a comma-separated attribute list to
  * XML, and Load reads them back. Colour and the timer are not stored.
+ * Turn, MirrorLeftRight and MirrorTopBottom change the orientation as seen on the map and move the
+ * solid edges along with the graphic.
  */
 using System;
 namespace Jalromex.World
@@ -28,6 +30,8 @@
     public byte mTimer;
     public bool mFlipX;
     public bool mFlipY;
+    // The flips act on the graphic first and the rotation is applied to the flipped result.
+    // mSolid always names the sides as they lie on the map, after flips and rotation.
     public int mRotation = 0; //! 0 is none, 1 is 90 degrees clockwise, 2 is 180, 3 is 270
     public SolidEdges mSolid;
 
@@ -48,7 +52,7 @@
       mTimer = 0;
       mFlipX = flipX;
       mFlipY = flipY;
-      mRotation = rotationClockwise;
+      mRotation = WrapRotation(rotationClockwise);
     }
 
     public void TakeHit()
@@ -56,6 +60,92 @@
       mHealth--;
       // A timer of 2 gives full Brightness; nothing here counts it down.
       mTimer = 2;
+    }
+
+    /// <summary>
+    /// Turns the graphic and the solid edges together by a number of clockwise quarter turns.
+    /// A negative number turns anticlockwise.
+    /// </summary>
+    public void Turn(int quarterTurnsClockwise)
+    {
+      mRotation = WrapRotation(mRotation + WrapRotation(quarterTurnsClockwise));
+      mSolid = TurnEdges(mSolid, quarterTurnsClockwise);
+    }
+
+    /// <summary>
+    /// Swaps left and right as seen on the map, for the graphic and the solid edges.
+    /// </summary>
+    public void MirrorLeftRight()
+    {
+      // A graphic lying on its side has its own Y axis running left to right on the map.
+      if (mRotation % 2 != 0)
+        mFlipY = !mFlipY;
+      else
+        mFlipX = !mFlipX;
+      mSolid = SwapEdges(mSolid, SolidEdges.Left, SolidEdges.Right);
+    }
+
+    /// <summary>
+    /// Swaps top and bottom as seen on the map, for the graphic and the solid edges.
+    /// </summary>
+    public void MirrorTopBottom()
+    {
+      if (mRotation % 2 != 0)
+        mFlipX = !mFlipX;
+      else
+        mFlipY = !mFlipY;
+      mSolid = SwapEdges(mSolid, SolidEdges.Top, SolidEdges.Bottom);
+    }
+
+    /// <summary>
+    /// Moves each edge clockwise by the given quarter turns, e.g. Top|Left becomes Top|Right after one.
+    /// </summary>
+    public static SolidEdges TurnEdges(SolidEdges edges, int quarterTurnsClockwise)
+    {
+      int turns = WrapRotation(quarterTurnsClockwise);
+      for (int i = 0; i < turns; i++)
+      {
+        // Bits that are not one of the four edges stay as they are.
+        SolidEdges turned = edges & ~SolidEdges.All;
+        if ((edges & SolidEdges.Top) != 0)
+          turned |= SolidEdges.Right;
+        if ((edges & SolidEdges.Right) != 0)
+          turned |= SolidEdges.Bottom;
+        if ((edges & SolidEdges.Bottom) != 0)
+          turned |= SolidEdges.Left;
+        if ((edges & SolidEdges.Left) != 0)
+          turned |= SolidEdges.Top;
+        edges = turned;
+      }
+      return edges;
+    }
+
+    private static SolidEdges SwapEdges(SolidEdges edges, SolidEdges first, SolidEdges second)
+    {
+      SolidEdges swapped = edges & ~(first | second);
+      if ((edges & first) != 0)
+        swapped |= second;
+      if ((edges & second) != 0)
+        swapped |= first;
+      return swapped;
+    }
+
+    /// <summary>
+    /// Brings any number of quarter turns into the range 0 to 3, e.g. 4 gives 0 and -1 gives 3.
+    /// </summary>
+    private static int WrapRotation(int rotation)
+    {
+      return (rotation % 4 + 4) % 4;
+    }
+
+    private bool HasSameOrientation(LevelTile tile)
+    {
+      // A Y flip looks the same as an X flip plus a half turn, so two flips are just a half turn.
+      bool mirrored = mFlipX != mFlipY;
+      bool otherMirrored = tile.mFlipX != tile.mFlipY;
+      int rotation = WrapRotation(mRotation + (mFlipY ? 2 : 0));
+      int otherRotation = WrapRotation(tile.mRotation + (tile.mFlipY ? 2 : 0));
+      return mirrored == otherMirrored && rotation == otherRotation;
     }
 
     public byte Brightness
@@ -72,7 +162,8 @@
     }
 
     /// <summary>
-    /// Compares every field except the hit timer.
+    /// Compares everything except the hit timer. Flips and rotation are compared by how the tile
+    /// looks, so both flips together equal a half turn.
     /// </summary>
     public bool IsEqualTo(LevelTile tile)
     {
@@ -80,13 +171,9 @@
         return false;
       if (mHealth != tile.mHealth)
         return false;
-      if (mFlipX != tile.mFlipX)
-        return false;
-      if (mFlipY != tile.mFlipY)
+      if (!HasSameOrientation(tile))
         return false;
       if (mColor != tile.Color)
-        return false;
-      if (mRotation != tile.mRotation)
         return false;
       if (mSolid != tile.mSolid)
         return false;
@@ -118,7 +205,7 @@
         string[] split = attribs.Split(',');
         mFlipX = bool.Parse(split[0]);
         mFlipY = bool.Parse(split[1]);
-        mRotation = int.Parse(split[2]);
+        mRotation = WrapRotation(int.Parse(split[2]));
         // The solid part accepts true or false text, meaning all edges or none, or else the
         // integer flag value that Save writes.
         if (split[3].ToLower() == "true")
